The share popup does not keep its tap registrations straight. Closing it removes the close button and then removes it again while the popup is torn down. On devices that cannot compose SMS it removes an SMS button that was never registered. Between a tap on close and the end of that frame, the popup still answers a second close tap and taps on mail or SMS, so a closing popup can open a composer. Each button the popup registered should be removed exactly once, and taps that arrive after closing has begun should do nothing.

Awake registers the close and mail buttons with InteractionUtils.addObject on the given camera. The SMS button is registered only when EtceteraAndroid.isSMSComposerAvailable() returns true. Otherwise the SMS button is deactivated and the mail button is moved to x 0.0245. Nothing records which of these paths ran. Cleanup runs in two places. closePopup calls InteractionUtils.removeObject(closeButton) and then Destroy(gameObject). OnDestroy calls removeObject on all three buttons without checking anything. The existing comments admit both quirks: the close button is removed twice, and the SMS button is removed even when it was never added.

Take a device without an SMS composer where the user taps close. Today removeObject is called on closeButton twice, on mailButton once, and on smsButton once, although smsButton was never registered. That is four removals for two registrations. With the new lines the same tap removes closeButton once and mailButton once, and smsButton not at all. On a device with SMS, the count today is four removals for three registrations. With the change it is three for three. I don't know exactly what InteractionUtils does when it is asked to remove something it never had, or something already gone. It is probably harmless today, but it is state owned by another class. The popup should not rely on that.

The second gap is timing. Unity's Destroy is deferred to the end of the frame. closePopup only removes the close button, so the mail and SMS buttons stay registered until OnDestroy runs. A mail tap that arrives after close in the same frame still reaches onMail, plays the sound and opens the email composer for a popup that is already going away. A second close tap calls closePopup again, which removes the close button again and calls Destroy again.

My plan is to record what Awake registered. A registered flag is set once the close and mail buttons are added. A separate smsRegistered flag is set only inside the SMS-available branch, which becomes a braced block. Both removal paths go through one private helper. It returns at once if registered is false, then clears the flag and removes the close and mail buttons. It removes the SMS button only if smsRegistered is set, and clears that flag as well. closePopup gets a closing flag. A repeated call returns immediately. The first call sets the flag, unregisters all buttons at once through the helper, and then destroys the object. OnDestroy just calls the helper. On the closePopup path the helper does nothing there, because registered is already false. If the object is destroyed some other way, the helper performs the removal.

One alternative the code suggests is to delete the removal from closePopup and rely on OnDestroy alone. That fixes the double removal but widens the window. Every button would stay live until the end of the frame. Another is to always call removeObject and trust InteractionUtils to ignore duplicates. That keeps the coupling I want to avoid, and the current comments already treat the double call as something to explain rather than something that is right. Unregistering everything at the moment of closing, and guarding the helper with a flag, handles both problems with one piece of state.

The tap handlers get matching guards. onMail returns early when closing is set. onSms returns early when closing is set or smsRegistered is false. In normal use onSms is only reached through the registration, so the second check only protects against a name-based call on a device where the button was never wired. These guards come before the audio.Play calls. A late tap then makes no sound either, which fits a popup that is going away. The composer calls and the choice between AMAZON_LINK and GOOGLE_LINK are untouched.

Two edge cases need attention. A popup that is destroyed without ever running Awake, for example an instance that never became active, now removes nothing, because registered stays false. Today OnDestroy would not run for it at all, since Unity calls OnDestroy only on objects that were once active, so it would remove nothing either. Second, OnDestroy stays public virtual with the same signature, and closePopup and the handlers keep their names. Those names are probably the message targets that InteractionUtils dispatches to, so renaming them would break taps. The public fields are unchanged, so PopupManager's GetComponent lookup still works. So does the existing test that taps mail, SMS and close, then checks that smsButton is inactive and that the mail button sits at x 0.0245. The layout code in the else branch is not touched.

The two comments about cleanup become false. They are replaced by one comment on the helper, which says each target is removed once and only if Awake registered it, and a note in closePopup about the repeated tap.

A test should check several cases. Tapping close twice in one frame should produce a single removal per registered button and a single Destroy. A mail tap after close but before the end of the frame should not open the email composer. On a device without an SMS composer, smsButton should never be passed to removeObject. On a device with one, it should be passed exactly once.

@@ -17,6 +17,11 @@
     public UnityEngine.GameObject smsButton;
     public UnityEngine.TextMesh titleText;
 
+    // Tracks what Awake registered so teardown removes each tap target once and only if it was added.
+    private bool registered;
+    private bool smsRegistered;
+    private bool closing;
+
     public virtual void Awake()
     {
         titleText.font = FontLocalizer.getFont(FontType.Special);
@@ -24,9 +29,13 @@
         titleText.text = Localizer.getString("shareTitle");
         InteractionUtils.addObject(closeButton, "closePopup", gameObject, cam);
         InteractionUtils.addObject(mailButton, "onMail", gameObject, cam);
+        registered = true;
 
         if (EtceteraAndroid.isSMSComposerAvailable())
+        {
             InteractionUtils.addObject(smsButton, "onSms", gameObject, cam);
+            smsRegistered = true;
+        }
         else
         {
             // Without SMS, the SMS button is hidden and the mail button moves to world x 0.0245,
@@ -39,6 +48,9 @@
 
     private void onMail()
     {
+        // Taps that land after the popup has started closing are ignored.
+        if (closing)
+            return;
         mailButton.audio.Play();
         // The recipient is left empty, and the store link is passed with the localized body key,
         // so only that link differs between builds.
@@ -50,6 +62,8 @@
 
     private void onSms()
     {
+        if (closing || !smsRegistered)
+            return;
         smsButton.audio.Play();
         if (Configuration.AMAZON_BUILD)
             EtceteraAndroid.showSMSComposer(Localizer.getString("share_smsBody", new Array(new[]{Configuration.AMAZON_LINK})));
@@ -60,18 +74,32 @@
 
     void closePopup()
     {
-        InteractionUtils.removeObject(closeButton);
-        // Destroying the object also runs OnDestroy, which removes all three buttons, including
-        // the close button again.
+        // A second tap on close in the same frame, before Destroy takes effect, is ignored.
+        if (closing)
+            return;
+        closing = true;
+        unregisterButtons();
         Destroy(gameObject);
     }
 
     public virtual void OnDestroy()
     {
+        unregisterButtons();
+    }
+
+    // Removes each tap target exactly once, and only the ones Awake actually registered.
+    private void unregisterButtons()
+    {
+        if (!registered)
+            return;
+        registered = false;
         InteractionUtils.removeObject(closeButton);
         InteractionUtils.removeObject(mailButton);
-        // The SMS button is removed even on devices where it was never registered.
-        InteractionUtils.removeObject(smsButton);
+        if (smsRegistered)
+        {
+            InteractionUtils.removeObject(smsButton);
+            smsRegistered = false;
+        }
     }
 
     public virtual void Main()
